These tests leave files in the system temp folder every time they run. Each test creates its SQLite databases, and the Excel test also writes a workbook, each under a GUID name. None of these files is ever deleted. Connections are closed only by the last lines of each test, so a failing assertion leaves them open. Each test should release everything it created, whether it passes or fails. Repeated runs should not fill the temp folder, and a failing test should not leave files locked. The assertions themselves must stay exactly as they are.

Every database these tests use comes from NewDb. It combines Path.GetTempPath() with a fresh GUID and the ".db" extension, hands that path to SqliteBaseTool.CreateNewDb, and returns the connection. The Excel test builds its workbook path the same way with ".xls" and writes the file with File.Create. Nothing in the class ever deletes either kind of file. Its header comment says only that each database is made and set up, and that matches what happens: the files are made and then left behind.

One run of the class shows how fast this grows. The Excel test makes one database and one workbook. TransCopiesTheFilteredRowsIntoTheTargetDb makes two databases, origin and target. Trans2WritesTheTableOfTheShippedRules also makes two. A full run therefore leaves five .db files and one .xls file in the temp folder, and a developer who runs the suite twenty times a day adds a hundred and twenty orphaned files. The GUID names keep them from colliding, but it also means nothing ever overwrites or reuses them.

Connections have a second problem. Each test closes its connections in its last lines, after the Assert.Equal call. When that assertion fails, xUnit throws out of the method before origin.Close() and target.Close() run. Those connections then stay open until the finaliser gets to them. With SQLite that usually means the file stays locked for a while. The leak is worst exactly when someone is trying to work out what went wrong.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. So I will make TransTests implement IDisposable and keep two per-instance lists: the connections the test opened and the file paths it created. Dispose closes and disposes every recorded connection first, then deletes every recorded file. The order matters because SQLite will not let a file be deleted while a connection still holds it.

I considered the alternative the tests already suggest: wrap each test body in try/finally and put Close and File.Delete in the finally block. That would mean repeating the same cleanup three times, and every future test would need to remember it. Recording the resources where they are made, in NewDb and in one path helper, puts the rule in a single place. A new test that calls NewDb gets cleanup without doing anything.

To record anything, NewDb must become an instance method instead of a static one, since the lists belong to the test instance. It is private and only called from the tests in this class, so nothing outside is affected. Rows can stay static because it creates nothing. I will also add a small private helper that builds the GUID temp path for a given extension and records it. NewDb calls it with ".db" and the Excel test calls it with ".xls". The path is recorded before CreateNewDb runs. So if CreateNewDb creates the file and then throws, the file is still deleted.

Inside NewDb, the connection is added to the list right after CreateNewDb returns, before any setup SQL runs. If a setup statement fails, the ExecuteNonQuery exception escapes NewDb, but the connection is already recorded and Dispose still closes it. The comment in NewDb moves the part about GUID names to the new path helper. What stays in NewDb is about the statements running in order and about the connection being recorded.

The transfers may leave a connection in any state. Rows already copes with that by opening a closed connection. Dispose calls Close on each connection without checking its state. That is safe under the ADO.NET convention that Close on a closed connection does nothing, though the tests have not needed it so far: the Excel test closes conn after Rows, which opens it if the import closed it. Dispose is then called after Close, which is also allowed.

Deleting a file can still fail in ways the test cannot control. A transfer might keep its own handle on the workbook or on a database, or a provider's pooling might hold the file briefly after Close. Cleanup should never turn a passing test into a failing one. So Dispose catches IOException and UnauthorizedAccessException around each File.Delete and moves on to the next file, and it skips any path that does not exist. In the worst case a file is left behind, which is today's behaviour. In the usual case the folder ends up clean.

SQLite may create a journal file next to each database during a write. In its default journal mode it probably deletes that file itself when the transaction commits, so I am not tracking it separately. If the tool ever switches to WAL mode, the -wal and -shm files would need the same treatment, and the helper would be the place to add them.

Once Dispose owns the closing, the Close calls at the end of each test are redundant. I will remove them so there is only one rule for how connections end. That covers conn.Close() in the Excel test and the origin/target pair in the two transfer tests. The Assert.Equal calls before them stay character for character. The expected rows for all three tests are unchanged, so no check is dropped or loosened.

The header comment at the top of the class describes how NewDb and Rows work. I will add a sentence saying that every connection and temp file a test creates is released in Dispose, and that xUnit runs it after each test, pass or fail. That keeps the header accurate for the next person who adds a test and wonders where the Close calls went.

Take TransCopiesTheFilteredRowsIntoTheTargetDb as the concrete case. Today, if the transfer wrote "13|110102" instead of "12|110101", Assert.Equal would throw. Both connections would stay open, and both GUID .db files would stay in the temp folder for good. After the change, the same failure still reports the same assertion message. Dispose then closes origin and target and deletes both files. On a passing run the result is the same: the target file that held "12|110101" is gone once the test finishes.

What the tests check stays the same: one workbook imported with the blank cell kept in place, one filtered copy, and one rule-driven copy into 调查点. The only thing that changes is what remains on disk and in memory afterwards. I do not plan a separate test for the cleanup itself. Dispose runs after the assertions, so a test cannot observe it. After a couple of runs, a look at the temp folder will show whether the GUID files still pile up.

@@ -3,7 +3,9 @@
  * and read them back. The sources are an NPOI-built Excel workbook for Excel2DatabaseTrans, and a
  * source database for Db2DbPlotsTrans's filtered Trans and rule-driven Trans2. NewDb makes each
  * database and runs its setup SQL. Rows reads the first two columns of a query as "a|b" strings,
- * so a whole table is checked in one assertion.
+ * so a whole table is checked in one assertion. Every connection and temp file a test makes is
+ * recorded and released in Dispose, which xUnit runs after each test whether it passes or fails,
+ * so no database or workbook stays open or stays behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,18 @@
 
 namespace Program.Tests.SourceDataStruct
 {
-    public class TransTests
+    public class TransTests : IDisposable
     {
-        private static IDbConnection NewDb(params string[] sqls)
+        // What this test instance has made; xUnit creates one instance per test.
+        private readonly List<IDbConnection> connections = new List<IDbConnection>();
+        private readonly List<string> files = new List<string>();
+
+        private IDbConnection NewDb(params string[] sqls)
         {
-            // A GUID file name in the temp folder keeps every database apart from other tests. The
-            // statements run in the given order, and with none the database has no tables.
-            IDbConnection conn = SqliteBaseTool.CreateNewDb(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+            // The statements run in the given order, and with none the database has no tables. The
+            // connection is recorded before they run, so Dispose closes it even if one fails.
+            IDbConnection conn = SqliteBaseTool.CreateNewDb(TempFile(".db"));
+            connections.Add(conn);
             foreach (string sql in sqls)
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
@@ -34,6 +41,15 @@
                     cmd.ExecuteNonQuery();
                 }
             return conn;
+        }
+
+        private string TempFile(string extension)
+        {
+            // A GUID file name in the temp folder keeps every file apart from other tests. The path
+            // is recorded before anything is written to it, so Dispose deletes it in any case.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            files.Add(path);
+            return path;
         }
 
         private static List<string> Rows(IDbConnection conn, string sql)
@@ -51,6 +67,34 @@
                         rows.Add(rd[0] + "|" + rd[1]);
             }
             return rows;
+        }
+
+        public void Dispose()
+        {
+            // The connections are closed first, since SQLite keeps an open database file from
+            // being deleted. Close does nothing on a connection a transfer already closed.
+            foreach (IDbConnection conn in connections)
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file something still holds is left behind rather than failing the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same for a file the system refuses to delete.
+                }
+            }
         }
 
         [Fact]
@@ -71,7 +115,7 @@
                     if (cells[r][c] != null)
                         row.CreateCell(c).SetCellValue(cells[r][c]);
             }
-            string xls = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            string xls = TempFile(".xls");
             using (FileStream fs = File.Create(xls))
                 wk.Write(fs);
             IDbConnection conn = NewDb("CREATE TABLE 样地因子调查记录 (样地号 INTEGER, 县代码 TEXT)");
@@ -79,7 +123,6 @@
             new Excel2DatabaseTrans(xls, conn).Trans();
 
             Assert.Equal(new[] { "1|110101", "|110102", "3|110103" }, Rows(conn, "select 样地号, 县代码 from 样地因子调查记录 order by rowid"));
-            conn.Close();
         }
 
         [Fact]
@@ -95,8 +138,6 @@
             new Db2DbPlotsTrans(origin, target).Trans("样地号=12");
 
             Assert.Equal(new[] { "12|110101" }, Rows(target, "select 样地号, 县代码 from 样地因子调查记录"));
-            origin.Close();
-            target.Close();
         }
 
         [Fact]
@@ -120,8 +161,6 @@
             new Db2DbPlotsTrans(origin, target, 1).Trans2(fieldInfo, fieldTypes, rule, null, null, ref saved, true);
 
             Assert.Equal(new[] { "D001|滑坡", "D002|崩塌" }, Rows(target, "select 野外编号, 点类型 from 调查点 order by rowid"));
-            origin.Close();
-            target.Close();
         }
     }
 }
